MovementComponent only knows one destination at a time. A character that should patrol several points has to be driven from outside by listening to MoveCompletedEvent, which also fires after Stop, so arrival and cancellation look the same. Being taken over by physics ends the walk for good.

Let callers hand over a whole list of waypoints, walked once, in a circle or back and forth. They should be told about each waypoint and whether it was really reached, with MoveCompletedEvent only at the end. Stop or a new single target cancels the route; physics merely interrupts it. Single moves behave as today.

Search and MoveTo each pass exactly one target to PlayMove, and the only other destination the component remembers is m_QueueTarget, which belongs to recovery and is also a single Vector3. Nothing here can express "go there, then there". Calling Search three times in a row does not queue anything; every call simply hands PlayMove another target, and the last one wins.

The obvious workaround is to subscribe to MoveCompletedEvent and call Search again with the next point. The comment above that event says why this is shaky: it fires whenever moving falls from true to false, including after Stop. A patrol script written this way gets the same signal for "arrived" and for "somebody told the character to stop", and a naive one starts walking again right after it was stopped. That ambiguity is the main reason to keep the route inside the component, where the cause is known.

The second gap is physics. OnPhysicsEnabled sets enabled to false, which lands in OnDisable, which runs Stop(true). OnPhysicsDisabled only sets enabled back to true. So a character knocked over in the middle of a walk gets up and stands still. For a single order that may be what callers expect, and I leave it alone. For a patrol it is clearly wrong, because the route is a standing instruction and the knock is only an interruption.

I add MoveAlong, taking an array of points and a RouteMode of Once, Loop or PingPong. It copies the array, so a caller that later reuses its own buffer cannot bend a route in progress. It returns false without touching the current move when the agent does not exist yet or there are no points. Each leg goes through PlayMove with raycast off, as Search does, since clipping a leg to a straight line would strand the character at the first corner.

The place to advance is Update, right after moving is read. If moving is false while a route exists, the current leg is over. I prefer this to waiting for the falling edge through m_LastMoving: a leg whose waypoint is where the character already stands may never be seen as moving, and an edge test would then leave the route hanging. Asking "is there a route and nothing moves" has no such hole.

Take the points (0,0,4), (4,0,4) and (4,0,0). Today, three Search calls leave only (4,0,0) as the target. With MoveAlong in Once mode the waypoint event reports index 0, then 1, then 2, and after the last one MoveCompletedEvent fires a single time. In Loop mode the indices run 0, 1, 2, 0, 1; in PingPong they run 0, 1, 2, 1, 0, 1, because the step changes sign at both ends instead of repeating the end point.

MoveCompletedEvent needs care between legs. When another leg starts, Update sets m_LastMoving to true and returns, so the gap is never taken for the end of the move, and the corner check does not look at an agent that has just been given a new search. When no leg is left, m_LastMoving is still set to true before falling through, so the event fires even if the last waypoint was finished without any visible movement.

A waypoint may be unreachable. The leg still ends somewhere, and stopping a whole patrol for one blocked point seems worse than going on. So the route advances either way, and the event carries a second value, the result of IsReached for that waypoint, so a caller can react. One consequence is that a repeating route on which every point is blocked keeps searching, at most one new leg per Update. A route of one point never repeats, otherwise it would report the same arrival over and over.

Handlers of the waypoint event may well call back into the component. NextLeg keeps the array reference from before the event and compares it afterwards. If a handler called Stop, Search, MoveTo or MoveAlong, the reference differs, the old route is not advanced, and the answer depends on whether something new is under way. If the handler only reads values, the route goes on as planned.

Cancellation follows from one rule: every public order for a single move or a stop clears the route first. That forces two changes in recovery. The Mover's completion handler and EndRecovery both call the public Search with m_QueueTarget, which would now drop the route halfway through a leg that needed recovery. Both call PlayMove(m_QueueTarget, false) instead, which is exactly what Search does today, so recovery of a single move is unaffected. Two comments that mention Search there have to follow.

For physics I split the body of Stop(bool) off into a private HaltMove and let the public method clear the route before calling it. OnPhysicsEnabled raises m_InPhysics before it disables the component, so OnDisable can choose HaltMove and keep the route, while any other disabling still goes through Stop(true) and ends it. OnPhysicsDisabled enables the component, lowers the flag and starts the leg again towards the waypoint that was being approached, from wherever the body came to rest.

While the flag is up PlayLeg starts nothing, which covers a handler that throws the character into physics from the waypoint event, and a MoveAlong call made during the fall: the route is stored and begins afterwards. An explicit Stop during physics clears it, so nothing resumes. I considered resuming single moves too, but that would change what current users of Search and MoveTo get, so I keep it to routes.

Existing callers should notice nothing. Tests of the game call MoveTo with a point such as (0,0,4) and read walkableMask and IsCanMove; without a route, clearing it is a no-op, the new branch in Update is skipped, and OnPhysicsDisabled has no leg to start. The events keep their signatures, and the new one is separate.

Tests should pin down the index order for all three modes, with two and three points, and that a single point in Loop mode ends like Once. They should check that MoveCompletedEvent fires once per route and not between legs, that Stop and Search from inside the waypoint event take effect, and that a route interrupted by physics continues with the same index while a stopped one does not. A recovery in the middle of a route deserves its own case, since the switch from Search to PlayMove is easy to undo by accident.

@@ -2,7 +2,8 @@
  * Three Unity components for a character object. MovementComponent drives a NavMeshAgent: it sets
  * destinations, turns path state changes into events, and switches to a scripted Mover (recovery)
  * when the agent stands where its path status is invalid; the Mover walks it back and then
- * searches the queued target. HangPointComponent keeps a hang-point transform as a path relative
+ * searches the queued target. It also walks routes of several waypoints and takes them up again
+ * after physics. HangPointComponent keeps a hang-point transform as a path relative
  * to the object and finds it again after skin or physics changes. PhysicsComponent launches either
  * the object's own rigidbody or a ragdoll along a computed arc, and stops once the body sleeps or
  * settles.
@@ -38,6 +39,16 @@
 	public const int Door = (1 << 5);
 
 	/// <summary>
+	/// What follows the last waypoint of a route. A route of one waypoint never repeats.
+	/// </summary>
+	public enum RouteMode
+	{
+		Once,		// the route is over
+		Loop,		// go on with the first waypoint
+		PingPong	// walk the waypoints back, then forth again
+	}
+
+	/// <summary>
 	/// Tolerance in metres used by IsReached and IsMoving.
 	/// </summary>
 	public float threshold = 0.02f;
@@ -65,6 +76,17 @@
 	/// </summary>
 	private Vector3			m_QueueTarget = Vector3.zero;
 
+	/// <summary>
+	/// Waypoints being walked, or null without a route. Every MoveAlong stores a new array, so a
+	/// changed reference means that the route was cancelled or replaced.
+	/// </summary>
+	private Vector3[]		m_Route = null;
+	private int				m_RouteIndex = 0;
+	private int				m_RouteStep = 1; // -1 on the way back of PingPong
+	private RouteMode		m_RouteMode = RouteMode.Once;
+	// True from OnPhysicsEnabled to OnPhysicsDisabled; no leg is started meanwhile.
+	private bool			m_InPhysics = false;
+
 	public Vector3 speed // m/s NOT m/frame
 	{
 		get { return m_NavMeshAgent.velocity; }
@@ -171,7 +193,21 @@
 		}
 	}
 
+	/// True from MoveAlong until the route is over or cancelled, also while physics interrupts it
+	public bool routing
+	{
+		get { return m_Route != null; }
+	}
+
+	/// Index of the waypoint the current leg leads to, or -1 without a route
+	public int waypointIndex
+	{
+		get { return routing ? m_RouteIndex : -1; }
+	}
+
 	public event DefaultHandler PathBeginEvent;
+	/// Raised when the leg to a waypoint is over; a blocked waypoint is reported as not reached.
+	public event Param2Handler<int /* waypoint index */, bool /* is reached */> WaypointEvent;
 	public event DefaultHandler MoveCompletedEvent;
 	public event Param1Handler<Vector3[]> PathCompletedEvent;
 	public event Param2Handler<Vector3 /* previous corner */, Vector3 /* current corner */> CornerTouchedEvent;
@@ -183,21 +219,50 @@
 	/// Search a path and to target
 	public void Search(Vector3 target)
 	{
+		ClearRoute();
 		PlayMove(target, false);
 	}
 
 	/// Search a path and to target
 	public void MoveTo(Vector3 target)
 	{
+		ClearRoute();
 		PlayMove(target, true);
 	}
 
+	/// <summary>
+	/// Walks the waypoints one after another, searching a path for each leg. Stop, Search and
+	/// MoveTo cancel the route. Returns false, and leaves the current move alone, before Start or
+	/// without waypoints.
+	/// </summary>
+	public bool MoveAlong(Vector3[] waypoints, RouteMode mode)
+	{
+		if (m_NavMeshAgent == null || waypoints == null || waypoints.Length == 0)
+			return false;
+
+		// Copied, so the caller can reuse its array.
+		m_Route = (Vector3[])waypoints.Clone();
+		m_RouteIndex = 0;
+		m_RouteStep = 1;
+		m_RouteMode = mode;
+
+		PlayLeg();
+		return true;
+	}
+
 	public void Stop()
 	{
 		Stop(false);
 	}
 
 	public void Stop(bool immediately)
+	{
+		ClearRoute();
+		HaltMove(immediately);
+	}
+
+	// Ends the current move but keeps the route
+	private void HaltMove(bool immediately)
 	{
 		if (m_NavMeshAgent == null)
 			return;
@@ -366,8 +431,17 @@
 
 			// route done? 
 			bool isMoving = moving;
+			if (!isMoving && routing)
+			{
+				// A whole route counts as one move: the gap between two legs is not reported as
+				// completed, and the end of the last leg always is.
+				m_LastMoving = true;
+				if (NextLeg())
+					return;
+			}
+
 			// MoveCompletedEvent fires on the frame moving falls from true to false, including
-			// after Stop or after recovery ends.
+			// after Stop or after recovery ends. On a route it waits for the last waypoint.
 			if (isMoving != m_LastMoving && m_LastMoving)
 			{
 				if (MoveCompletedEvent != null)
@@ -403,7 +477,11 @@
 		base.OnDisable();
 		// Setting enabled to false in OnPhysicsEnabled lands here, so the agent is disabled while
 		// physics runs.
-		Stop(true);
+		// Physics only interrupts a route, any other disabling cancels it.
+		if (m_InPhysics)
+			HaltMove(true);
+		else
+			Stop(true);
 	}
 
 	private void PlayMove(Vector3 target, bool raycast)
@@ -416,7 +494,7 @@
 		if (IsRecovering())
 		{
 			// Clears the old Mover's handlers before completing it, so its completion handler does
-			// not call Search with the old target.
+			// not start a move to the old target.
 			EndRecovery(true);
 			BeginRecovery(target);
 			return;
@@ -442,7 +520,7 @@
 			}
 
 			// If the agent is still in the stop region after snapping, the Mover takes over, and
-			// the agent starts again through Search once the Mover completes.
+			// the agent starts again through PlayMove once the Mover completes.
 			if (IsInStopRegion())
 			{
 				BeginRecovery(target);
@@ -511,8 +589,9 @@
 		{
 			animer.ClearEvent();
 
+			// Not Search, which would cancel the route this leg may belong to.
 			if (animer.isCompleted)
-				Search(m_QueueTarget);
+				PlayMove(m_QueueTarget, false);
 		};
 
 		m_RecoveryMover.UpdateEvent  += (Atom atom) =>
@@ -537,8 +616,71 @@
 
 		if (!stoped)
 		{
-			Search(m_QueueTarget);
-		}
+			PlayMove(m_QueueTarget, false);
+		}
+	}
+
+	private void ClearRoute()
+	{
+		m_Route = null;
+	}
+
+	// Start the leg to the current waypoint
+	private void PlayLeg()
+	{
+		// During physics the leg waits for OnPhysicsDisabled.
+		if (m_Route == null || m_InPhysics)
+			return;
+
+		PlayMove(m_Route[m_RouteIndex], false);
+	}
+
+	// Report the finished leg and start the next one, returns false when nothing is left to walk
+	private bool NextLeg()
+	{
+		Vector3[] route = m_Route;
+		if (WaypointEvent != null)
+		{
+			WaypointEvent(m_RouteIndex, IsReached(route[m_RouteIndex]));
+		}
+
+		// A handler has cancelled or replaced the route, so there is nothing to advance.
+		if (m_Route != route)
+			return routing || moving;
+
+		if (!StepRoute())
+		{
+			ClearRoute();
+			return false;
+		}
+
+		PlayLeg();
+		return true;
+	}
+
+	// Select the next waypoint, returns false at the end of the route
+	private bool StepRoute()
+	{
+		int next = m_RouteIndex + m_RouteStep;
+		if (next < 0 || next >= m_Route.Length)
+		{
+			if (m_RouteMode == RouteMode.Once || m_Route.Length < 2)
+				return false;
+
+			if (m_RouteMode == RouteMode.Loop)
+			{
+				next = 0;
+			}
+			else
+			{
+				// Turn round without visiting the end point twice.
+				m_RouteStep = -m_RouteStep;
+				next = m_RouteIndex + m_RouteStep;
+			}
+		}
+
+		m_RouteIndex = next;
+		return true;
 	}
 
 
@@ -604,13 +746,21 @@
 
 	internal override void OnPhysicsEnabled()
 	{
-		// Disabling the component stops Update and calls OnDisable, which runs Stop(true).
+		// Disabling the component stops Update and calls OnDisable, which halts the move; the flag
+		// is set first so that OnDisable keeps the route.
+		m_InPhysics = true;
 		enabled = false;
 	}
 
 	internal override void OnPhysicsDisabled()
 	{
 		enabled = true;
+		if (!m_InPhysics)
+			return;
+
+		// Go on to the waypoint that was approached when physics took over.
+		m_InPhysics = false;
+		PlayLeg();
 	}
 }
 
